The scenery tests only recycle one tile at a time, so nothing checks what happens when several tiles sit in a manager's queue at once. Nobody checks that they come back in the order they were pushed, each one width further along, or that tiles never pushed stay where they are. The building check also never confirms that a pushed building is hidden. The duplicate-manager test checks pool sizes for only three managers, and the camera test checks a single step. These tests should pin down multi-tile recycling, the other pools and the step-by-step camera speed.

The pooling test pushes one tile into the platform queue, pools it, and checks that it reappears one width past the recorded last x. It then pools again on the now empty queue and checks that the last x did not move. For buildings it does the same with a step of 6, but it never asserts that the pushed building was hidden. So the hide half of the cycle is only checked for platforms.

The larger gap is the queue itself. Both managers name their push methods after a queue, PushPlatformBase_Queue and PushBuilding_Queue. Yet every check pushes exactly one tile, so a manager could pool in any order, or place two recycled tiles at the same x, and all tests would still pass. In the running game several tiles leave the screen between pooling calls. The row stays gap-free only if each pooled tile lands one width past the one before, in the order the tiles were pushed.

I want a helper that drives one manager through this cycle, since platforms and buildings share the same shape. It takes a push action, a pool action, a way to read the manager's last x and the step width. I pass the methods as delegates from System, so no new import is needed, and I read the last x through a lambda because it is a field that changes as pooling goes on. The helper first records every tile's x and the last x. It then pushes the chosen tiles in the given order and asserts each one is hidden. Pushed tiles come out of the record of untouched tiles.

Then it pools once per pushed tile. After the k-th call the k-th pushed tile must be active, at the old last x plus k+1 widths, and the manager's last x must equal that same value. One more call on the empty queue must leave the last x at the old last x plus the number of pushed tiles times the width. Finally, every tile that was never pushed must still sit at its recorded x, so recycling cannot shift the rest of the row.

For the order I push the last tile of the list first and then tile 0. That is the reverse of list order, so a manager that scanned the list for inactive tiles instead of using a queue would place tile 0 first and fail. It needs at least two tiles, so the new test asserts the list has more than one entry before it builds the order. Otherwise an index of Count - 1 could equal 0, and the same tile would be pushed twice.

Take the numbers from the existing comment, width 4 and a last x of 12. Today only one tile is checked, landing at 16, after which the last x stays 16. Under the new test the last tile must land at 16 and tile 0 at 20. The last x reads 16 after the first call and 20 after the second, and stays 20 after the extra call on the empty queue. With buildings at width 6 and the same start, the two tiles land at 18 and 24.

I keep the widths 4 and 6 as literals, as the existing test does, rather than reading them from the prefab renderer. That way the new test still pins the actual step sizes, like the old one. EdgeToEdge already checks the renderer width separately.

In the existing building part I add the missing hidden-after-push assertion, and an active-after-pool assertion to match the platform part. Neither check relaxes anything already there.

EdgeToEdge checks the x and the parent of every starting tile but not whether it is visible. A start row whose tiles were placed but left inactive would leave a visible hole while passing every position check. The pooling test already treats active as shown and inactive as queued. So I also assert in EdgeToEdge that every starting tile is active, and I extend its summary to say so.

The duplicate-manager test confirms that the copy loses every manager component and that the GameManger singleton stays the original. Only the platform, pillar and sky pools are compared to their configured sizes. The building, cloud and rainy cloud pools are not checked at all. A second Awake in one of those managers could fill the original's list again, and nothing would notice.

I have no configured size field for those three, so I record every pool's count before instantiating the copy and assert each is unchanged afterwards. I also capture each manager's singleton before the copy and assert with Assert.Same that it is still the same object after. Until now that was checked only for GameManger. The existing comparisons against noOfBgPlatform, noOfPillarTopool and noOfSkyToPool stay as they are.

The camera test is named for following at most trackSpeed per frame, but it takes only one fixed step before jumping a whole second ahead. One step cannot tell a constant speed from a single fixed jump. I add a second Host.Step and expect 2 plus two times trackSpeed times fixedDeltaTime. With 5 and 0.02 that is 2.2, well short of the 12 the camera settles at, so it is still moving. The comment above it changes to mention both steps. The one-second settle and the reset to 2 stay as they are.

The header comment describes what the tests cover. It gains a sentence saying that several recycled tiles must come back in push order while the other tiles stay put, so it is not left describing only the single-tile case. No names other files could use change, since the file only adds tests and a private static helper.

@@ -1,7 +1,9 @@
 /*
  * Checks how the loaded scene's scenery managers place and recycle their tiles. Each test starts
  * from a fresh scene built by the base constructor. Tiles must start in a gap-free row, and a
- * recycled tile must be placed after the current last one. A duplicated manager object must remove
+ * recycled tile must be placed after the current last one. Several recycled tiles must come back in
+ * the order they were pushed, each one width further, while the other tiles stay where they are.
+ * A duplicated manager object must remove
  * all its manager components, and drifting clouds and the following camera must behave as
  * expected.
  */
@@ -13,8 +15,8 @@
 {
 	/// <summary>
 	/// Asserts that tile i sits at the start x plus i times the prefab's renderer width, to three
-	/// decimals, and under the given parent. A null parent means the scene root. With width 4 and
-	/// start 0, tiles sit at 0, 4, 8.
+	/// decimals, and under the given parent, and that every tile starts active. A null parent means
+	/// the scene root. With width 4 and start 0, tiles sit at 0, 4, 8.
 	/// </summary>
 	static void EdgeToEdge (List<GameObject> tiles, Transform start, GameObject prefab, Transform parent = null)
 	{
@@ -23,7 +25,40 @@
 		{
 			Assert.Equal (start.position.x + i * width, tiles [i].transform.position.x, 3);
 			Assert.Same (parent, tiles [i].transform.parent);
-		}
+			Assert.True (tiles [i].activeSelf);
+		}
+	}
+
+	/// <summary>
+	/// Pushes the tiles at the given indices in that order, then pools once per pushed tile. The
+	/// k-th pooling call must show the k-th pushed tile one width past the previous last x, so with
+	/// width 4, a last x of 12 and the order 2, 0, tile 2 lands at 16 and tile 0 at 20. A further
+	/// call on the empty queue must leave the last x alone, and tiles never pushed must not move.
+	/// </summary>
+	static void ComeBackInPushOrder (List<GameObject> tiles, int [] order, System.Action<GameObject> push, System.Action pool, System.Func<float> lastX, float width)
+	{
+		var untouched = new Dictionary<GameObject, float> ();
+		foreach (var tile in tiles)
+			untouched [tile] = tile.transform.position.x;
+		float last = lastX ();
+		foreach (int i in order)
+		{
+			push (tiles [i]);
+			Assert.False (tiles [i].activeSelf);
+			untouched.Remove (tiles [i]);
+		}
+		for (int k = 0; k < order.Length; k++)
+		{
+			pool ();
+			var tile = tiles [order [k]];
+			Assert.True (tile.activeSelf);
+			Assert.Equal (last + (k + 1) * width, tile.transform.position.x, 3);
+			Assert.Equal (last + (k + 1) * width, lastX (), 3);
+		}
+		pool ();
+		Assert.Equal (last + order.Length * width, lastX (), 3);
+		foreach (var pair in untouched)
+			Assert.Equal (pair.Value, pair.Key.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -60,19 +95,48 @@
 		var building = Building_Management._instance_building_management;
 		last = building.lastX_buildingPos;
 		building.PushBuilding_Queue (building.buildingList [0]);
+		Assert.False (building.buildingList [0].activeSelf);
 		// Buildings step by 6, and the second pooling call again runs on an empty queue.
 		building.Build_pooling ();
+		Assert.True (building.buildingList [0].activeSelf);
 		building.Build_pooling ();
 		Assert.Equal (last + 6, building.buildingList [0].transform.position.x, 3);
 		Assert.Equal (last + 6, building.lastX_buildingPos, 3);
 	}
 
 	[Fact]
+	public void SeveralPushedTilesComeBackInPushOrderEachOneWidthFurther ()
+	{
+		// The last tile is pushed before the first, so the pooled tiles must follow the push order
+		// rather than their order in the list. Platforms step by 4 and buildings by 6.
+		var bg = Bg_platform_management._instance_Bg_platform_management;
+		Assert.True (bg.platformList.Count > 1);
+		ComeBackInPushOrder (bg.platformList, new [] { bg.platformList.Count - 1, 0 }, bg.PushPlatformBase_Queue, bg.PlatformBase_pooling, () => bg.lastX_PlatformBasePos, 4);
+
+		var building = Building_Management._instance_building_management;
+		Assert.True (building.buildingList.Count > 1);
+		ComeBackInPushOrder (building.buildingList, new [] { building.buildingList.Count - 1, 0 }, building.PushBuilding_Queue, building.Build_pooling, () => building.lastX_buildingPos, 6);
+	}
+
+	[Fact]
 	public void ASecondManagerRemovesItselfAndBuildsNoPool ()
 	{
 		// The copy carries every component of the manager object, so each manager is expected to
 		// remove itself, keep the original singleton and leave each pool at its configured size
-		// rather than doubled.
+		// rather than doubled. Pools without a configured size must keep the count they had
+		// before the copy.
+		var bg = Bg_platform_management._instance_Bg_platform_management;
+		var building = Building_Management._instance_building_management;
+		var clouds = CloudManagement._instance_CloudMangement;
+		var pillars = Pillar_mangement._instance_PillarMangement;
+		var sky = Sky_mangement._instance_sky_management;
+		var rainy = RainyCloud._instance_rainyCloud_management;
+		int platformCount = bg.platformList.Count;
+		int buildingCount = building.buildingList.Count;
+		int cloudCount = clouds.cloudList.Count;
+		int pillarCount = pillars.pillarList.Count;
+		int skyCount = sky.skyList.Count;
+		int rainyCount = rainy.rainyCloudList.Count;
 		var copy = Object.Instantiate (gm.gameObject, gm.transform.position, Quaternion.identity);
 		Assert.Null (copy.GetComponent<GameManger> ());
 		Assert.Null (copy.GetComponent<Bg_platform_management> ());
@@ -85,6 +149,18 @@
 		Assert.Equal (Bg_platform_management._instance_Bg_platform_management.noOfBgPlatform, Bg_platform_management._instance_Bg_platform_management.platformList.Count);
 		Assert.Equal (Pillar_mangement._instance_PillarMangement.noOfPillarTopool, Pillar_mangement._instance_PillarMangement.pillarList.Count);
 		Assert.Equal (Sky_mangement._instance_sky_management.noOfSkyToPool, Sky_mangement._instance_sky_management.skyList.Count);
+		Assert.Same (bg, Bg_platform_management._instance_Bg_platform_management);
+		Assert.Same (building, Building_Management._instance_building_management);
+		Assert.Same (clouds, CloudManagement._instance_CloudMangement);
+		Assert.Same (pillars, Pillar_mangement._instance_PillarMangement);
+		Assert.Same (sky, Sky_mangement._instance_sky_management);
+		Assert.Same (rainy, RainyCloud._instance_rainyCloud_management);
+		Assert.Equal (platformCount, bg.platformList.Count);
+		Assert.Equal (buildingCount, building.buildingList.Count);
+		Assert.Equal (cloudCount, clouds.cloudList.Count);
+		Assert.Equal (pillarCount, pillars.pillarList.Count);
+		Assert.Equal (skyCount, sky.skyList.Count);
+		Assert.Equal (rainyCount, rainy.rainyCloudList.Count);
 	}
 
 	[Fact]
@@ -115,11 +191,13 @@
 	{
 		var camera = gm._gameCamera;
 		// The camera starts at x 2, so one fixed step moves it trackSpeed times fixedDeltaTime
-		// toward the player. With 5 and 0.02 that gives 2.1. After a second it settles at 12, two
-		// units past the player.
+		// toward the player. With 5 and 0.02 that gives 2.1, and a second step gives 2.2. After a
+		// second it settles at 12, two units past the player.
 		gm._playerController.transform.position = new Vector3 (10, -0.75f, 0);
 		Host.Step ();
 		Assert.Equal (2 + camera.trackSpeed * Time.fixedDeltaTime, camera.transform.position.x, 3);
+		Host.Step ();
+		Assert.Equal (2 + 2 * camera.trackSpeed * Time.fixedDeltaTime, camera.transform.position.x, 3);
 		Program.Run ("wait 1");
 		Assert.Equal (12, camera.transform.position.x, 3);
 		camera.Reset_CameraPos ();
